The service plan and SKU identifiers are bare strings, so code that receives an identifier can only compare it against each constant one at a time, and an ordinary comparison fails when the same GUID arrives in upper case or wrapped in braces. Callers need a way to take any well-formed GUID string, decide whether it is one of the known service plans or one of the known SKUs, and learn which constant it matches. Case and formatting should not affect the result.

Both nested classes, `ServicePlans` and `SkuIds`, hold only `public const string` fields. Their doc comments already warn that a plain equality check compares exact text, and that parsing both sides to `Guid` is what compares by value. Nothing in the class acts on that advice. Every caller that gets an identifier from outside has to parse it, then parse each of the 23 service plan constants or the 2 SKU constants, and compare them by hand. No caller can go from an identifier back to the name of the constant it matches.

Each set needs a reverse index keyed by `Guid`. I could write a dictionary with one line per constant, but that repeats all 23 service plan GUIDs and falls out of step the first time someone adds a constant without also adding an index entry. The constants are true literals, so I build the index by reflection. A private helper in the outer class, `BuildIndex`, walks the public static fields of a holder type and keeps those with `IsLiteral` set and a field type of `string`. It reads each value with `GetRawConstantValue` and maps the parsed `Guid` to the field name. A new constant then joins the index by being declared, and nothing else has to change. Because the helper asks only for public fields, the private index field is never picked up.

Each nested class gets its own static `NamesById` field and its own `TryGetName(string id, out string name)`. I keep them per class, not one combined lookup, because the file deliberately separates service plans from SKUs and a caller usually knows which one it is checking. A SKU identifier passed to `ServicePlans.TryGetName` should return false. Both methods go through a shared `TryFind`, which sets `name` to null, calls `Guid.TryParse`, and only then consults the dictionary. As a result, null, empty or malformed input returns false and never throws.

There are a few edge cases. `Guid.TryParse` accepts the hyphenated, braced, parenthesised and plain 32-digit forms in any letter case, so all of them resolve to the same entry. The index uses `Dictionary.Add`, so if two constants ever share a value, the type initializer fails. That fails loudly, not by silently keeping one name. All current values are distinct, so nothing changes today. The constants themselves keep their names and values, and because they are `const`, callers that compile them in see no difference. The change needs `using` directives for `System`, `System.Collections.Generic` and `System.Reflection`, because the file currently has none.

Take the input "1D0F309F-FDF9-4B2A-9AE7-9C48B91F1426". Today, comparing it with `ServicePlans.AADBASICEDU` through `==` gives false, because the text differs in case. With the change, `ServicePlans.TryGetName` returns true and sets `name` to "AADBASICEDU". Now take "{94763226-9b3c-4e75-a931-5c89701abe66}". Today it matches nothing as text. With the change, `SkuIds.TryGetName` yields "STANDARDWOFFPACKFACULTY", while `ServicePlans.TryGetName` on the same input returns false with `name` null.

Tests should pin down several things. Every declared constant round-trips to its own field name in the correct set. Upper-case and braced forms resolve the same way as the canonical form. A SKU id is not found among the service plans, and a service plan id is not found among the SKUs. Null, empty and non-GUID strings return false with a null name. Finally, the number of entries in each index equals the number of constants declared in that class.

@@ -2,6 +2,10 @@
  * Fixed identifier strings in GUID format, grouped into service plan and SKU sets under one static
  * class; being const, they are copied into callers at compile time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Shared.Resource
 {
     /// <summary>
@@ -39,6 +43,14 @@
             public const string TEAMS1 = "57ff2da0-773e-42df-b2af-ffb7a2317929";
             public const string WHITEBOARDPLAN1 = "b8afc642-032e-4de5-8c0a-507a7bba7e5d";
             public const string YAMMEREDU = "2078e8df-cff6-4290-98cb-5408261a760a";
+
+            private static readonly Dictionary<Guid, string> NamesById = BuildIndex(typeof(ServicePlans));
+
+            /// <summary>
+            /// Finds the service plan constant whose value equals <paramref name="id"/> as a GUID, so
+            /// letter case and braces do not affect the match. Returns false for unknown or malformed ids.
+            /// </summary>
+            public static bool TryGetName(string id, out string name) => TryFind(NamesById, id, out name);
         }
 
         /// <summary>
@@ -49,6 +61,33 @@
         {
             public const string STANDARDWOFFPACKFACULTY = "94763226-9b3c-4e75-a931-5c89701abe66";
             public const string STANDARDWOFFPACKSTUDENT = "314c4481-f395-4525-be8b-2ec4bb1e9d91";
+
+            private static readonly Dictionary<Guid, string> NamesById = BuildIndex(typeof(SkuIds));
+
+            /// <summary>
+            /// Finds the SKU constant whose value equals <paramref name="id"/> as a GUID, so letter
+            /// case and braces do not affect the match. Returns false for unknown or malformed ids.
+            /// </summary>
+            public static bool TryGetName(string id, out string name) => TryFind(NamesById, id, out name);
+        }
+
+        private static Dictionary<Guid, string> BuildIndex(Type holder)
+        {
+            var index = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    index.Add(Guid.Parse((string)field.GetRawConstantValue()), field.Name);
+                }
+            }
+            return index;
+        }
+
+        private static bool TryFind(Dictionary<Guid, string> index, string id, out string name)
+        {
+            name = null;
+            return Guid.TryParse(id, out Guid key) && index.TryGetValue(key, out name);
         }
     }
 }
